Several sound and behaviour tests each check unrelated things in one long run. Colour cycling, kickback and the click animation share one test. So do random effects and the game sound manager, the stages of background music, and all the curve utilities. The first failing check hides everything after it, and the test name does not say which behaviour broke. Give each of these behaviours its own independently failing test, and keep every existing check. Also cover background fades at more than one volume and length, and curve results that currently go unchecked, such as the middle and end keys.

The trouble with these tests is their shape, not what they assert. An xUnit fact stops at its first failed assertion, so a method that walks through several unrelated subjects reports only the earliest problem. FunColorsCycleStabilizeKickbackSettlesAndTestPlayAnimFiresOnAClick shows this plainly in its name. If the blue channel check on the lamp fails, the Kick object is never created and the Beretta never gets its click.

AnimationHelpersReshapeCurvesAndSerializeThem is the worst case. One body covers parameter mapping, serialization, domain normalization, reversal, range normalization, flipping, key ordering, tangent smoothing and the degenerate curves. It also builds its working copies by sending the shared curve through SerializeString and DeserializeAnimationCurveString. A fault in the serializer therefore makes the reversal and range checks fail as well, although those operations have nothing to do with text.

Take a concrete fault: suppose deserialization loses the last key. Today AreCurvesEqual returns false on the first copy and the method ends there, so nothing is learned about ReverseCurve or ReorderKeyframes. With separate tests that each start from a curve built directly, the serialization test fails and the reversal test still evaluates 20 at time 2 and 10 at time 6. The report then points at the one operation that is wrong.

I therefore want one small helper that returns a fresh curve with keys (2, 10), (4, 30) and (6, 20), all with flat tangents. Many of the helpers take the curve by ref and change it, so a shared static instance would bring back the order dependence I am trying to remove. A method that builds a new curve on each call avoids that and costs nothing that matters in a test.

The background music test has the same problem in a milder form. The fade-out starts from 0.8 only because an earlier line raised gMusicVol from 0.5 to 0.8 while the track was playing. If following the volume breaks, the fade-out is never judged. I split it into fading in, following the setting, and fading out. One helper builds the manager, and a second brings it to the playing state with the same two-second fade and 2.1 seconds of updates in total.

The fade-in currently has a single sample: music volume 0.5 over two seconds. That cannot show whether the ramp scales with both inputs. As a theory it can also run at volume 1.0 over one second and 0.8 over three. The halfway bound becomes 0.4 to 0.6 of the target. For the existing input that is 0.2 to 0.3, exactly the bound in place today, so nothing is loosened. For 1.0 it gives 0.4 to 0.6, and for 0.8 it gives 0.32 to 0.48.

The rest of the fade-in keeps its margin. The second stretch of updates is half the duration plus a tenth of a second, which is 1.1 seconds for the two-second case, as now. For the one-second case it is 0.6, the same margin the fade-out already relies on. After it, the state must be EBGS_PLAYING and the volume must equal the target exactly.

For the volume that follows the setting, I keep the step from 0.5 to 0.8 and add a drop to 0.2. Raising alone would pass if the manager only ever moved upward. In the fade-out I also assert that the source is still playing at the halfway point. A fade that stops the source early while its volume happens to sit near 0.4 would otherwise go unnoticed until the end, where a stopped source is what the test expects.

The sound effects split falls where GameSoundManager is created. The new test has to set gSoundVol to 0.3 itself, because it no longer inherits the assignment from the ambience half, and the Breathing source is checked against that value. Both halves end with the check that EngineLoop.Errors is empty. Otherwise the first half would lose the error check that now covers it from the end of the combined method.

The same care applies to the lamp, the kick and the gun. Each of the first two gets its own empty-errors check at its end, and the gun keeps the one already there. Each object is created inside its own test, and RunSeconds counts from wherever the loop stands. The split relies on EngineTest giving each test a clean scene and loop. It probably does, since xUnit constructs the class anew for every test, but that is worth confirming in the base class.

An alternative would be to keep the long methods and collect failures, or to add messages to the assertions. Neither removes the shared state, and both leave one name for many behaviours. Splitting also lets a single behaviour be run on its own while it is being worked on, which matters for the tests that simulate several seconds of frames.

With the curve tests apart, a few gaps are cheap to close. GetTimeAtParameter is only checked at 0.5, which gives 4. That happens to be the middle key's time, so an implementation that returned the middle key would pass. Adding 0 and 1, which must give 2 and 6, pins the mapping to the span. Reversal now also checks that the peak of 30 stays at time 4, since that key lies in the centre of the span.

For range normalization, the third key is not looked at today. Its value 20 lies halfway between 10 and 30, so after flipping it must still be 0.5. I assert that at three decimals, like its neighbours. ReorderKeyframes is given (3, 1) and (1, 2), and only the first time is checked. A sort that moved times without their values would pass, so I check that value 2 travels with time 1 and that (3, 1) comes second.

The single-key and empty curves become two tests, because one is about smoothing and the other about serialization. In the domain test I first assert that the two freshly built curves are equal. Without that, the later inequality could hold for a reason unrelated to NormalizeCurveDomain. The header comment should also say that the behaviours and the curve operations are now tested separately, so the next person adding a case knows where it belongs.

@@ -1,9 +1,9 @@
 /*
  * Drives the audio classes and small standalone behaviours frame by frame and checks volumes,
  * clips and play positions against the seconds elapsed. BGAudioStateManager is updated by hand,
- * while the components run under EngineLoop. The remaining tests cover colour cycling, kickback
- * settling, an animation fired by a click, and the AnimationHelpers curve utilities with traced
- * key values.
+ * while the components run under EngineLoop. Colour cycling, kickback settling and an animation
+ * fired by a click each have a test of their own, and so does each group of AnimationHelpers
+ * curve utilities, which start from a freshly built curve with traced key values.
  */
 using UnityEngine;
 using Xunit;
@@ -32,35 +32,83 @@
 		for(float t = 0f; t < seconds; t += Time.deltaTime) { music.Update(); }
 	}
 
-	[Fact]
-	public void BackgroundMusicFadesInHoldsAtTheMusicVolumeFadesOutAndStops()
+	/// <summary>
+	/// A music manager over a silent one-minute track, not yet given a state.
+	/// </summary>
+	static BGAudioStateManager Music(out AudioSource source)
+	{
+		source = Source(new GameObject("music"), 60f);
+		audioChannel channel = new audioChannel();
+		channel.m_audioSource = source;
+		return new BGAudioStateManager(channel);
+	}
+
+	/// <summary>
+	/// A music manager that has finished a two-second fade-in and is playing.
+	/// </summary>
+	static BGAudioStateManager PlayingMusic(out AudioSource source)
+	{
+		BGAudioStateManager music = Music(out source);
+		music.SetState(E_BGAudioStates.EBGS_FADEIN, 2.0f);
+		Updates(music, 2.1f);
+		Assert.Equal(E_BGAudioStates.EBGS_PLAYING, music.GetCurrentState());
+		return music;
+	}
+
+	[Theory]
+	[InlineData(0.5f, 2.0f)]
+	[InlineData(1.0f, 1.0f)]
+	[InlineData(0.8f, 3.0f)]
+	public void BackgroundMusicFadesInAndHoldsAtTheMusicVolume(float volume, float seconds)
+	{
+		Globals.gMusicVol = volume;
+		AudioSource source;
+		BGAudioStateManager music = Music(out source);
+
+		// The fade-in is near half the music volume halfway through, and holds at the music
+		// volume once it is playing.
+		music.SetState(E_BGAudioStates.EBGS_FADEIN, seconds);
+		Assert.True(source.isPlaying);
+		Updates(music, seconds / 2f);
+		Assert.InRange(source.volume, 0.4f * volume, 0.6f * volume);
+		Updates(music, seconds / 2f + 0.1f);
+		Assert.Equal(E_BGAudioStates.EBGS_PLAYING, music.GetCurrentState());
+		Assert.Equal(volume, source.volume);
+	}
+
+	[Fact]
+	public void PlayingBackgroundMusicFollowsAChangedMusicVolume()
 	{
 		Globals.gMusicVol = 0.5f;
-		audioChannel channel = new audioChannel();
-		channel.m_audioSource = Source(new GameObject("music"), 60f);
-		BGAudioStateManager music = new BGAudioStateManager(channel);
-
-		// A two-second fade-in to a music volume of 0.5 reaches about 0.25 after one second and
-		// holds at 0.5 once it is playing.
-		music.SetState(E_BGAudioStates.EBGS_FADEIN, 2.0f);
-		Assert.True(channel.m_audioSource.isPlaying);
-		Updates(music, 1.0f);
-		Assert.InRange(channel.m_audioSource.volume, 0.2f, 0.3f);
-		Updates(music, 1.1f);
-		Assert.Equal(E_BGAudioStates.EBGS_PLAYING, music.GetCurrentState());
-		Assert.Equal(0.5f, channel.m_audioSource.volume);
-		// While playing, the volume follows a changed music volume on the next update.
+		AudioSource source;
+		BGAudioStateManager music = PlayingMusic(out source);
+		Assert.Equal(0.5f, source.volume);
+
+		// The next update takes over the new volume, whether it went up or down.
 		Globals.gMusicVol = 0.8f;
 		music.Update();
-		Assert.Equal(0.8f, channel.m_audioSource.volume);
+		Assert.Equal(0.8f, source.volume);
+		Globals.gMusicVol = 0.2f;
+		music.Update();
+		Assert.Equal(0.2f, source.volume);
+	}
+
+	[Fact]
+	public void BackgroundMusicFadesOutAndStops()
+	{
+		Globals.gMusicVol = 0.8f;
+		AudioSource source;
+		BGAudioStateManager music = PlayingMusic(out source);
+		Assert.Equal(0.8f, source.volume);
 
 		// A one-second fade-out from 0.8 is near 0.4 halfway through, then the source stops.
 		music.SetState(E_BGAudioStates.EBGS_FADEOUT, 1.0f);
 		Updates(music, 0.5f);
-		Assert.InRange(channel.m_audioSource.volume, 0.3f, 0.5f);
+		Assert.True(source.isPlaying);
+		Assert.InRange(source.volume, 0.3f, 0.5f);
 		Updates(music, 0.6f);
 		Assert.Equal(E_BGAudioStates.EBGS_STOPPED, music.GetCurrentState());
-		Assert.False(channel.m_audioSource.isPlaying);
+		Assert.False(source.isPlaying);
 	}
 
 	static void Press(string key)
@@ -137,7 +185,13 @@
 		Assert.True(source.isPlaying);
 		// By 5.1 seconds the first clip has ended and the other one of the two is playing.
 		Assert.NotSame(first, source.clip);
-
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void AGameSoundPlaysAtItsPointRestartsOnlyWhenAskedAndStops()
+	{
+		Globals.gSoundVol = 0.3f;
 		GameSoundManager sounds = new GameObject("GameSoundManager").AddComponent<GameSoundManager>();
 		AudioSource breathing = sounds.transform.Find("Breathing").GetComponent<AudioSource>();
 		sounds.PlaySoundAtPoint(eGameSound.Breathing, new Vector3(1, 2, 3), false);
@@ -157,7 +211,7 @@
 	}
 
 	[Fact]
-	public void FunColorsCycleStabilizeKickbackSettlesAndTestPlayAnimFiresOnAClick()
+	public void FunColorsCycleThroughTheirColors()
 	{
 		GameObject lamp = new GameObject("Lamp");
 		Renderer first = lamp.AddComponent<Renderer>(), second = lamp.AddComponent<Renderer>();
@@ -177,7 +231,12 @@
 		Assert.InRange(second.material.GetColor("_Color").r, 0.4f, 0.6f);
 		EngineLoop.RunSeconds(2.1f);
 		Assert.InRange(first.material.GetColor("_Color").b, 0.3f, 0.7f);
-
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void StabilizeKickbackSettlesBackToRest()
+	{
 		GameObject kick = new GameObject("Kick");
 		kick.AddComponent<StabilizeKickback>();
 		// A 10 degree kick is expected to have come partly back after 0.2 seconds, leaving 5 to
@@ -188,7 +247,12 @@
 		Assert.InRange(angle, 5f, 9.5f);
 		EngineLoop.RunSeconds(5f);
 		Assert.True(Quaternion.Angle(kick.transform.localRotation, Quaternion.identity) < 0.1f);
-
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void TestPlayAnimFiresOnAClick()
+	{
 		GameObject gun = new GameObject("Beretta");
 		Animation anim = gun.AddComponent<Animation>();
 		anim.AddClip(new AnimationClip { length = 0.5f }, "BerettaFire");
@@ -206,34 +270,65 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	[Fact]
-	public void AnimationHelpersReshapeCurvesAndSerializeThem()
-	{
-		AnimationCurve curve = new AnimationCurve(new Keyframe(2f, 10f, 0f, 0f), new Keyframe(4f, 30f, 0f, 0f), new Keyframe(6f, 20f, 0f, 0f));
-		// The keys span times 2 to 6, so parameter 0.5 maps to time 4.
-		Assert.Equal(4f, AnimationHelpers.GetTimeAtParameter(curve, 0.5f));
-
+	/// <summary>
+	/// A new curve on every call, since most helpers change the one they are given: it rises from
+	/// 10 to a peak of 30 and falls back to 20, with flat tangents.
+	/// </summary>
+	static AnimationCurve PeakCurve()
+	{
+		return new AnimationCurve(new Keyframe(2f, 10f, 0f, 0f), new Keyframe(4f, 30f, 0f, 0f), new Keyframe(6f, 20f, 0f, 0f));
+	}
+
+	// The keys span times 2 to 6, so parameters 0 and 1 map to the ends and 0.5 to time 4.
+	[Theory]
+	[InlineData(0f, 2f)]
+	[InlineData(0.5f, 4f)]
+	[InlineData(1f, 6f)]
+	public void ACurveParameterMapsOntoTheTimesTheKeysSpan(float parameter, float time)
+	{
+		Assert.Equal(time, AnimationHelpers.GetTimeAtParameter(PeakCurve(), parameter));
+	}
+
+	[Fact]
+	public void ACurveReadsBackEqualAfterSerializing()
+	{
+		AnimationCurve curve = PeakCurve();
 		AnimationCurve copy = AnimationHelpers.DeserializeAnimationCurveString(AnimationHelpers.SerializeString(curve));
 		Assert.True(AnimationHelpers.AreCurvesEqual(curve, copy));
 		// A key is written as time, value, in-tangent and out-tangent, separated by commas.
 		Assert.Equal("2,10,0,0", AnimationHelpers.SerializeString(curve.keys[0]));
-
+	}
+
+	[Fact]
+	public void NormalizingTheDomainSpreadsTheKeysOverZeroToOne()
+	{
+		AnimationCurve curve = PeakCurve(), copy = PeakCurve();
+		Assert.True(AnimationHelpers.AreCurvesEqual(curve, copy));
 		// Times 2, 4 and 6 are rescaled onto 0 to 1, which is why the curve no longer equals the
 		// original.
 		AnimationHelpers.NormalizeCurveDomain(ref copy);
 		Assert.Equal(new[] { 0f, 0.5f, 1f }, System.Array.ConvertAll(copy.keys, k => k.time));
 		Assert.False(AnimationHelpers.AreCurvesEqual(curve, copy));
-
-		AnimationCurve reversed = AnimationHelpers.DeserializeAnimationCurveString(AnimationHelpers.SerializeString(curve));
+	}
+
+	[Fact]
+	public void ReversingACurveSwapsItsEndsAndKeepsThePeakInTheMiddle()
+	{
+		AnimationCurve reversed = PeakCurve();
 		reversed.postWrapMode = WrapMode.Loop;
 		// Reversing swaps the values at the ends, 10 and 20, and copies the post-wrap mode into
-		// the pre-wrap mode.
+		// the pre-wrap mode. The peak lies in the centre of the span, so it stays at time 4.
 		AnimationHelpers.ReverseCurve(ref reversed);
 		Assert.Equal(20f, reversed.Evaluate(2f));
+		Assert.Equal(30f, reversed.Evaluate(4f), 3);
 		Assert.Equal(10f, reversed.Evaluate(6f));
 		Assert.Equal(WrapMode.Loop, reversed.preWrapMode);
-
-		AnimationCurve range = AnimationHelpers.DeserializeAnimationCurveString(AnimationHelpers.SerializeString(curve));
+	}
+
+	[Fact]
+	public void NormalizingTheRangeScalesTheValuesAndFlippingInvertsThem()
+	{
+		AnimationCurve range = PeakCurve();
 		// The values 10 and 30 map to 0 and 1; flipping then gives 1 and 0.
 		AnimationHelpers.NormalizeCurveRange(ref range, 0.01f);
 		Assert.Equal(0f, range.keys[0].value, 3);
@@ -241,9 +336,24 @@
 		AnimationHelpers.FlipCurve(ref range, 0.01f);
 		Assert.Equal(1f, range.keys[0].value, 3);
 		Assert.Equal(0f, range.keys[1].value, 3);
-
+		// The last value, 20, is halfway between 10 and 30, and flipping leaves it at 0.5.
+		Assert.Equal(0.5f, range.keys[2].value, 3);
+	}
+
+	[Fact]
+	public void ReorderingKeyframesSortsThemByTimeWithTheirValues()
+	{
 		Keyframe[] ordered = AnimationHelpers.ReorderKeyframes(new[] { new Keyframe(3f, 1f), new Keyframe(1f, 2f) });
 		Assert.Equal(1f, ordered[0].time);
+		Assert.Equal(2f, ordered[0].value);
+		Assert.Equal(3f, ordered[1].time);
+		Assert.Equal(1f, ordered[1].value);
+	}
+
+	[Fact]
+	public void SmoothingTurnsTangentsIntoSlopesBetweenNeighbours()
+	{
+		AnimationCurve curve = PeakCurve();
 		// Tangents become slopes between neighbours: the first key's out-tangent is (30 - 10) / 2
 		// = 10, the middle key's in-tangent is (20 - 10) / 4 = 2.5, and the last key's in-tangent
 		// is (20 - 30) / 2 = -5.
@@ -251,13 +361,20 @@
 		Assert.Equal(10f, curve.keys[0].outTangent);
 		Assert.Equal(2.5f, curve.keys[1].inTangent);
 		Assert.Equal(-5f, curve.keys[2].inTangent);
-
-		// a curve of one key, and one of none
+	}
+
+	[Fact]
+	public void SmoothingACurveOfOneKeyLeavesItsValue()
+	{
+		// A single key has no neighbours to take a slope from.
 		AnimationCurve single = new AnimationCurve(new Keyframe(1f, 3f, 0f, 0f));
-		// A single key has no neighbours, and smoothing leaves its value at 3. An empty curve
-		// serializes and reads back with no keys.
 		AnimationHelpers.SmoothAnimationCurveTangents(ref single);
 		Assert.Equal(3f, single.keys[0].value);
+	}
+
+	[Fact]
+	public void AnEmptyCurveSerializesAndReadsBackWithNoKeys()
+	{
 		Assert.Empty(AnimationHelpers.DeserializeAnimationCurveString(AnimationHelpers.SerializeString(new AnimationCurve())).keys);
 	}
 }
